The GSTR-3B tests fetch a return only one way: under the company's GSTIN, with the portal holding data for a single month. Nothing shows that Get Data uses a branch's own GSTIN when the company's is not considered, or that it keeps apart two months that both have data. A mix-up there would show another taxpayer's or another month's tax figures. Cover both situations with checked figures, including sales within the state and input credit billed to each GSTIN. Also check that a month still to come is refused like the current one. Every present check must stay.

The one successful fetch in these tests runs with ConsiderCompanyGST set to 1, picks Pune Branch and answers the OTP prompt with the one issued for GstNo. The portal is filled for that GSTIN and for a supplier that bills it, and both land in last month. That proves the grids get filled, but it leaves two choices Get Data has to make almost unexercised: whose return to ask for, and which month.

The helpers explain part of the gap. Gstr1Accepted always saves under LastMonth, and Invoice always dates its invoice in LastMonth. Through them a test therefore has no way to put a second month beside the first. If the form asked for the wrong month today, the portal would have nothing to answer with. That would probably fail the test, but it says nothing about two populated months being kept apart.

The taxpayer side is similar. The refusal walk ends with a branch without a GSTIN and the company's not considered, and expects the text saying either company or branch must contain a GST No. That text implies the opposite case is legitimate: a branch with its own GSTIN and ConsiderCompanyGST at 0 should be fetched under the branch's number. No successful fetch covers it.

I want the branch case to fail loudly if the company's data leaks in, so the company must also have a return for the same month. The company sells 1000 with 180 IGST. The branch has an invoice of 700 with 63 CGST and 63 SGST, an unregistered inter-state line of 300 with 36 IGST, and an unregistered line of 200 within the state with 12 and 12.

With those inputs the outward row must read 1200 taxable and 36 IGST, and 75 must stand in it twice, once for each half of the intra-state tax. Had the form taken the company's return, it would show 1000 and 180. Had it added both, it would show 2200 and 216. Each mistake gives a different number, so a failure points at its cause.

I look for 75 among the row's cells instead of naming columns. TotalTaxableValue and IGST are names the tests already read, whereas the names of the CGST and SGST columns would still have to be checked. Counting exactly two cells is stricter than asking whether the value occurs at all, because one missing half fails it. It follows the way the ITC check already searches ItemArray.

The intra-state unregistered line has a second use. The inter-state grid should hold one row, place of supply 27 with 300 taxable, and the 200 must not appear there. The present success case has only an INTER line in b2cs, so a form or portal that ignored sply_ty would pass it. Adding the line to the branch case closes that without disturbing the present totals of 1500 and 240.

For input credit, the supplier bills both GSTINs in the same upload: 360 IGST to the company and 72 plus 72 to the branch. The branch's return must have a row with 72 and none with 360. I also expect LastOtp for the company's GSTIN to stay null, as the refusal walk already does, since a fetch for the branch has no business opening a session for the company.

The branch GSTIN should look real in case its check character is validated somewhere. I keep the company's middle part, change the state code from 27 to 29 and work out the last character again, which gives R. The branch row goes in only for this case, so the other tests keep a single branch to pick from.

For the months, Gstr1Accepted and Invoice each get an optional month or date that falls back to LastMonth. Calls that leave it out give the same period and the same idt as now. The alternative is to call PortalSavesGstr1 directly and assemble a second invoice string by hand, but that would repeat the format the helpers exist to hold.

The month case then saves 1000 with 180 IGST for last month and 400 with 72 for the month before, and runs once for each. Picking last month must give 1000 and 180; picking the earlier one must give 400 and 72. A form that ignored the picker would fail one of the two runs, and one that merged the months would show 1400 and 252 in both. Running both on one open form is tempting, but whether a second click raises the OTP prompt again depends on the shared token, so separate runs with a fresh session are steadier.

Three success cases would repeat the same opening, picking and OTP answer, so I gather those steps into one helper that takes the branch, the month and the GSTIN whose OTP is expected. Passing the GSTIN explicitly matters: in the branch case the prompt can only be answered with the branch's OTP. The setup row with all four inward columns moves to a helper as well, with the flag as its argument. The comment there that points to the second test would stop being true once new cases sit in between, so its reason moves along in other words. The existing success case keeps all its assertions.

The refusal text speaks of the current or a future month, but only DateTime.Now is tried. A comparison that refused only the current month would pass. I add the following month straight after, on the same form and with the same text expected. In December this moves nudyear to the next year, so its maximum still has to be checked; if the control stops at the current year, setting the value would throw before the click. The walk then goes on as before and sets LastMonth again before the missing GSTIN check.

Two things rest on the simulated portal and need a run to confirm: that it keeps GSTR-1 data by period, which the period argument strongly suggests, and that it issues an OTP for a GSTIN other than the company's. In the month case I check only the outward row, because how the other grids look without unregistered sales or purchases is a separate question. The opening comment and the class summary should also speak of the chosen GSTIN and month, since last month is no longer the only return fetched.

@@ -4,8 +4,9 @@
  * eligible ITC grids from GSTR-1 data saved at the portal for last month. Portal data is saved
  * through Gstr1Accepted before the form is opened, so it is already there when the button is
  * clicked. Each test opens the form with Open, picks company, branch and period, then clicks while
- * a UiDriver answers the prompts the click raises. The other tests walk the refusal checks one
- * cause at a time, then cover Refresh and Close.
+ * a UiDriver answers the prompts the click raises. Two more fetches hold data of a second GSTIN or
+ * a second month at the portal and check that only the picked one is shown. The other tests walk
+ * the refusal checks one cause at a time, then cover Refresh and Close.
  */
 using System;
 using System.Data;
@@ -20,12 +21,14 @@
 namespace GSTIndia.Tests
 {
     /// <summary>
-    /// GSTR-3B (winfGSTR3) as the main window's menu opens it: the return the portal computes for last month.
+    /// GSTR-3B (winfGSTR3) as the main window's menu opens it: the return the portal computes for the picked GSTIN and month.
     /// </summary>
     public class GSTR3BTests
     {
         private const string GstNo = "27AAPFU0939F1ZV";
         private const string SupplierGstNo = "29AAGCB7383J1Z4";
+        /// <summary>A branch of the same company registered in another state.</summary>
+        private const string BranchGstNo = "29AAPFU0939F1ZR";
         /// <summary>
         /// Computed once when the class loads, so the portal period, the invoice dates and the
         /// period picked on the form all use the same month.
@@ -49,21 +52,20 @@
         }
 
         #region Helpers
-        /// <summary>Saves GSTR-1 sections of <paramref name="gstin"/> for last month at the portal, as its GSTR-1 upload does.</summary>
-        private static void Gstr1Accepted(string gstin, JObject data)
-        {
-            // The return period is the two-digit month followed by the four-digit year of
-            // LastMonth.
-            TestEnvironment.PortalSavesGstr1(gstin, LastMonth.ToString("MMyyyy"), data);
+        /// <summary>Saves GSTR-1 sections of <paramref name="gstin"/> at the portal, as its GSTR-1 upload does; for last month unless another is given.</summary>
+        private static void Gstr1Accepted(string gstin, JObject data, DateTime? month = null)
+        {
+            // The return period is the two-digit month followed by the four-digit year.
+            TestEnvironment.PortalSavesGstr1(gstin, (month ?? LastMonth).ToString("MMyyyy"), data);
         }
 
         /// <summary>
         /// Builds one invoice with a single item line, SGST set equal to CGST, so the invoice value
         /// adds IGST once and CGST twice: Invoice("S-1", "29", 1000, 180, 0, 18) gives val 1180,
-        /// txval 1000, iamt 180, camt and samt 0.
-        /// </summary>
-        private static JObject Invoice(string number, string pos, decimal value, decimal igst, decimal cgst, decimal rate) => JObject.Parse("{'inum':'" + number + "','pos':'" + pos + "','idt':'"
-            + LastMonth.ToString("dd-MM-yyyy") + "','val':" + (value + igst + 2 * cgst) + ",'rchrg':'N','inv_typ':'R','itms':[{'num':1,'itm_det':{'txval':" + value
+        /// txval 1000, iamt 180, camt and samt 0. It is dated in last month unless a date is given.
+        /// </summary>
+        private static JObject Invoice(string number, string pos, decimal value, decimal igst, decimal cgst, decimal rate, DateTime? date = null) => JObject.Parse("{'inum':'" + number + "','pos':'" + pos + "','idt':'"
+            + (date ?? LastMonth).ToString("dd-MM-yyyy") + "','val':" + (value + igst + 2 * cgst) + ",'rchrg':'N','inv_typ':'R','itms':[{'num':1,'itm_det':{'txval':" + value
             + ",'rt':" + rate + ",'iamt':" + igst + ",'camt':" + cgst + ",'samt':" + cgst + ",'csamt':0}}]}");
 
         private static winfGSTR3 Open(mdipVellaNo main)
@@ -85,35 +87,52 @@
         /// InvalidCastException.
         /// </summary>
         private static DataTable Grid(Form form, string name) => (DataTable)UiDriver.Find<CMDataGridViewDescriptive>(form, name).DataGridView.DataSource;
+
+        /// <summary>The b2b entry that bills one invoice to <paramref name="ctin"/>.</summary>
+        private static JObject B2b(string ctin, JObject invoice) => new JObject { ["ctin"] = ctin, ["inv"] = new JArray(invoice) };
+
+        /// <summary>Saves a GST setup with all four inward tax columns, since Get Data refuses one without them.</summary>
+        private static void AcceptedSetup(bool considerCompanyGst)
+        {
+            TestEnvironment.Sql("INSERT INTO GSTSetup (UserName, ConsiderCompanyGST, InwardIGST, InwardCGST, InwardSGST, InwardCESS) VALUES ('gspuser', "
+                + (considerCompanyGst ? 1 : 0) + ", 1, 2, 3, 4)");
+        }
+
+        /// <summary>
+        /// Opens the form, picks the branch and month and clicks Get Data. The scripted answer
+        /// types the OTP the simulated portal last issued for <paramref name="gstin"/>.
+        /// </summary>
+        private static winfGSTR3 GetData(mdipVellaNo main, string branch, DateTime month, string gstin)
+        {
+            main.Show();
+            var form = Open(main);
+            GSTR1Tests.Pick(form, "txtcompany", "Vella Traders");
+            GSTR1Tests.Pick(form, "txtbrnach", branch);
+            Period(form, month);
+            UiDriver.Click(form, "btnGetData", UiDriver.Type(() => TestEnvironment.Portal.LastOtp(gstin)));
+            return form;
+        }
         #endregion
 
         [Fact]
         public void GetDataShowsTheReturnThePortalComputedForLastMonth()
         {
-            // All four inward tax columns are set, since the second test shows Get Data refusing a
-            // setup without them.
-            TestEnvironment.Sql("INSERT INTO GSTSetup (UserName, ConsiderCompanyGST, InwardIGST, InwardCGST, InwardSGST, InwardCESS) VALUES ('gspuser', 1, 1, 2, 3, 4)");
+            AcceptedSetup(true);
             // The company's own GSTR-1 supplies the outward figures: a b2b invoice of 1000 with
             // 180 IGST and a b2cs line of 500 with 60 IGST.
             Gstr1Accepted(GstNo, new JObject
             {
-                ["b2b"] = new JArray(new JObject { ["ctin"] = SupplierGstNo, ["inv"] = new JArray(Invoice("S-1", "29", 1000m, 180m, 0m, 18m)) }),
+                ["b2b"] = new JArray(B2b(SupplierGstNo, Invoice("S-1", "29", 1000m, 180m, 0m, 18m))),
                 ["b2cs"] = JArray.Parse("[{'sply_ty':'INTER','pos':'29','typ':'OE','txval':500,'rt':12,'iamt':60,'camt':0,'samt':0,'csamt':0}]")
             });
             // The supplier's GSTR-1 lists an invoice addressed to the company's GSTIN; its 360
             // IGST is expected among the eligible input tax credit.
-            Gstr1Accepted(SupplierGstNo, new JObject { ["b2b"] = new JArray(new JObject { ["ctin"] = GstNo, ["inv"] = new JArray(Invoice("P-9", "27", 2000m, 360m, 0m, 18m)) }) });
-
-            using (var main = new mdipVellaNo())
-            {
-                main.Show();
-                var form = Open(main);
-                GSTR1Tests.Pick(form, "txtcompany", "Vella Traders");
-                GSTR1Tests.Pick(form, "txtbrnach", "Pune Branch");
-                Period(form, LastMonth);
-                // The scripted answer types the OTP the simulated portal last issued for the
-                // company GSTIN into the prompt that Get Data raises.
-                UiDriver.Click(form, "btnGetData", UiDriver.Type(() => TestEnvironment.Portal.LastOtp(GstNo)));
+            Gstr1Accepted(SupplierGstNo, new JObject { ["b2b"] = new JArray(B2b(GstNo, Invoice("P-9", "27", 2000m, 360m, 0m, 18m))) });
+
+            using (var main = new mdipVellaNo())
+            {
+                // The branch has no GSTIN of its own, so the OTP is the company's.
+                var form = GetData(main, "Pune Branch", LastMonth, GstNo);
 
                 // The first row sums both outward entries: taxable 1000 + 500 = 1500 and IGST 180
                 // + 60 = 240.
@@ -132,6 +151,66 @@
         }
 
         [Fact]
+        public void GetDataTakesTheReturnOfTheBranchWhenTheCompanyGstNoIsNotConsidered()
+        {
+            TestEnvironment.Sql("INSERT INTO GodownMaster (CompanyMasterId, GodownName, GSTNo) VALUES (1, 'Hubli Branch', '" + BranchGstNo + "')");
+            AcceptedSetup(false);
+            // The company has a return for the same month, which must not show.
+            Gstr1Accepted(GstNo, new JObject { ["b2b"] = new JArray(B2b(SupplierGstNo, Invoice("S-1", "29", 1000m, 180m, 0m, 18m))) });
+            Gstr1Accepted(BranchGstNo, new JObject
+            {
+                ["b2b"] = new JArray(B2b(SupplierGstNo, Invoice("H-1", "29", 700m, 0m, 63m, 18m))),
+                ["b2cs"] = JArray.Parse("[{'sply_ty':'INTER','pos':'27','typ':'OE','txval':300,'rt':12,'iamt':36,'camt':0,'samt':0,'csamt':0},"
+                    + "{'sply_ty':'INTRA','pos':'29','typ':'OE','txval':200,'rt':12,'iamt':0,'camt':12,'samt':12,'csamt':0}]")
+            });
+            // The supplier bills the company and the branch in one upload.
+            Gstr1Accepted(SupplierGstNo, new JObject
+            {
+                ["b2b"] = new JArray(
+                    B2b(GstNo, Invoice("P-9", "27", 2000m, 360m, 0m, 18m)),
+                    B2b(BranchGstNo, Invoice("P-10", "29", 800m, 0m, 72m, 18m)))
+            });
+
+            using (var main = new mdipVellaNo())
+            {
+                var form = GetData(main, "Hubli Branch", LastMonth, BranchGstNo);
+
+                // Taxable 700 + 300 + 200; CGST and SGST are 63 + 12 each.
+                DataRow outward = Grid(form, "dgvSupplierData").Rows[0];
+                Assert.Equal(1200m, outward["TotalTaxableValue"]);
+                Assert.Equal(36m, outward["IGST"]);
+                Assert.Equal(2, outward.ItemArray.Count(v => 75m.Equals(v)));
+                // The unregistered sale within the state stays out of the inter-state grid.
+                DataRow unregistered = Grid(form, "dgvInterStateSupplierDetails").Rows.Cast<DataRow>().Single();
+                Assert.Equal(27, unregistered["PlaceOfSupply"]);
+                Assert.Equal(300m, unregistered["TotalTaxableValue"]);
+                Assert.Contains(Grid(form, "dgvEligibleITC").Rows.Cast<DataRow>(), r => r.ItemArray.Contains(72m));
+                Assert.DoesNotContain(Grid(form, "dgvEligibleITC").Rows.Cast<DataRow>(), r => r.ItemArray.Contains(360m));
+                Assert.Null(TestEnvironment.Portal.LastOtp(GstNo));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1000, 180)]
+        [InlineData(2, 400, 72)]
+        public void GetDataShowsOnlyThePickedMonth(int monthsBack, int taxable, int igst)
+        {
+            AcceptedSetup(true);
+            DateTime monthBefore = LastMonth.AddMonths(-1);
+            Gstr1Accepted(GstNo, new JObject { ["b2b"] = new JArray(B2b(SupplierGstNo, Invoice("S-1", "29", 1000m, 180m, 0m, 18m))) });
+            Gstr1Accepted(GstNo, new JObject { ["b2b"] = new JArray(B2b(SupplierGstNo, Invoice("S-0", "29", 400m, 72m, 0m, 18m, monthBefore))) }, monthBefore);
+
+            using (var main = new mdipVellaNo())
+            {
+                var form = GetData(main, "Pune Branch", LastMonth.AddMonths(1 - monthsBack), GstNo);
+
+                DataRow outward = Grid(form, "dgvSupplierData").Rows[0];
+                Assert.Equal((decimal)taxable, outward["TotalTaxableValue"]);
+                Assert.Equal((decimal)igst, outward["IGST"]);
+            }
+        }
+
+        [Fact]
         public void TheCurrentMonthNoCompanyNoBranchNoSetupAndNoInwardTaxColumnsAreRefused()
         {
             using (var main = new mdipVellaNo())
@@ -162,6 +241,9 @@
                 TestEnvironment.Sql("UPDATE GSTSetup SET InwardIGST = 1, InwardCGST = 2, InwardSGST = 3, InwardCESS = 4");
                 // With setup and columns in place, only the period is left to refuse.
                 Period(form, DateTime.Now);
+                Assert.Contains("current or a future month", UiDriver.Click(form, "btnGetData", UiDriver.Press("OK")));
+                // A month still to come is refused with the same text.
+                Period(form, DateTime.Now.AddMonths(1));
                 Assert.Contains("current or a future month", UiDriver.Click(form, "btnGetData", UiDriver.Press("OK")));
 
                 // A branch without a GSTIN, the company's not considered: refused, not fetched under the GSTIN picked before.
